The sprite names that an emoji key returns are in plain string order, so any emoji with ten or more unpadded frames comes back scrambled: "wave10" sits ahead of "wave2". Anyone who steps through the list to play the animation sees the frames jump.

We want each key's list in frame order, by the value of the number at the end of the name, however many digits it has and whether or not it is zero-padded. A name with no number stays first. The keys, the names under each key and the one-time setup stay as they are; only the order changes.

InitEmojiSpriteList walks the atlas's sprite list, strips the trailing digits from each name to get a key, and files the full name under that key through AddEmojiSpriteName. When everything is filed, it loops over the dictionary and calls Sort() on each list. That last step decides the order that GetEmojiSpriteNameList hands out, and the comment there already admits the consequence: the default string sort puts "wave10" before "wave2".

The cause is that the trailing number is recognised only long enough to be thrown away. Regex.Replace with the pattern for digits at the end yields "wave" from "wave12", and the "12" is never looked at again. By the time the lists are sorted, all that is left is strings, and strings compare character by character. At the fifth character "wave10" has a '1' and "wave2" has a '2', so the tenth frame wins regardless of what the numbers mean.

Take an atlas holding wave1, wave2, wave10 and wave11. Under the present lines the list for "wave" is wave1, wave10, wave11, wave2. With the number respected it becomes wave1, wave2, wave10, wave11. For an emoji with frames 1 to 9 both approaches give the same list, which is why the fault only shows on longer animations. Zero-padded sets such as wave01 to wave12 also come out right today and keep the same order afterwards.

I want the split into key and number to happen in one place, so I introduce a small private nested class, EmojiFrame, that takes a sprite name and holds the key, the full name and the digits at the end. The key comes from the very same Regex.Replace call as now, so "wave12" still files under "wave" and "a1b" still keeps its whole name as its key. The digits are whatever follows the key in the name, so the two halves cannot disagree about where the number starts.

The obvious way to compare the digits is int.Parse, but I would rather not. Names come from art assets, and a sprite carrying a date or an identifier at its end could exceed the range of an int, which would turn a harmless name into an exception during setup. Instead I strip leading zeros and compare the digits as text: the longer run is the larger number, and for equal lengths an ordinal comparison gives numeric order. For "wave2" against "wave10" the digits are "2" and "10", lengths 1 and 2, so wave2 comes first. For "wave10" against "wave11" the lengths match and the ordinal comparison decides.

Ties need a rule, because List.Sort is not stable. "wave" and "wave0" both reduce to an empty run of digits, and "wave01" and "wave1" both reduce to "1". In those cases I fall back to an ordinal comparison of the full names, which puts "wave" before "wave0" and "wave01" before "wave1". The default string order arranges those pairs the same way, so nothing surprising happens there. A bare "wave" next to "wave1" also stays in front, since a run of length zero is shorter than a run of length one.

There is a smaller alternative: keep the loop over the dictionary and pass a comparison to item.Value.Sort that cuts the digits out of each name using the key's length. It would work, but it redoes the cutting on every comparison and hides the link between key and number in a length. I prefer to build all the frames first, sort that one list, and then file them in order. AddEmojiSpriteName only ever appends, so every list is filled in frame order and the sort per key is no longer needed. Names from different keys are interleaved in the sorted list, but that does not matter, because each key sees only its own names, in their relative order.

What a caller notices is limited to order. The return type, the keys and the set of names under each key are the same, and the initialised flag is still set before the sprite list is read. EmoticonMgr obtains the singleton and passes its sprite's atlas to InitEmojiSpriteList, and that call needs no adjustment. It probably steps through the returned names to animate, in which case it benefits directly. It still has to be checked that no other code relies on fixed positions in a long list, because those positions do move.

A few comments have to follow the behaviour. The one about the default string sort goes away with the loop it describes, and the file header, the dictionary field and the returns tag on GetEmojiSpriteNameList should each state the frame order, since that is now something callers may depend on. AddEmojiSpriteName deserves a short remark too, because the order of its calls now matters.

A test should use an atlas whose sprites are deliberately shuffled and pin the full list for "wave" with frames 1, 2, 10 and 11. It should also cover a bare name beside numbered ones, a mix of "wave01" and "wave1", a second key interleaved with the first, and a name ending in some twenty digits, which has to sort last without throwing. A name like "a1b" should still be found under "a1b" itself.

@@ -2,6 +2,8 @@
  * A lazily created singleton that indexes an emoji atlas's sprite names by their name with
  * trailing digits removed, so frames such as "wave1" and "wave2" share the key "wave".
  * InitEmojiSpriteList builds the index once, and later calls with any atlas are ignored.
+ * Each list is in frame order, by the value of the trailing number, so "wave2" comes before
+ * "wave10".
  * GetEmojiSpriteNameList returns the list for a key, or logs an error and returns null.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 
 
 
+    // Key: sprite name without its trailing digits. Value: full sprite names in frame order.
     Dictionary<string, List<string>> emojiSprDic = new Dictionary<string, List<string>>();
 
 
@@ -34,6 +37,42 @@
     }
 
 
+    // One sprite of the atlas, split into its key and its frame number.
+    class EmojiFrame : IComparable<EmojiFrame>
+    {
+        public readonly string firstName;
+        public readonly string sprName;
+        // The trailing digits without leading zeros, "" when nothing is left. Kept as text so
+        // that a long run of digits cannot overflow.
+        readonly string frameDigits;
+
+        public EmojiFrame(string name)
+        {
+            sprName = name;
+            // Only digits at the end are removed: "wave12" gives "wave", while "a1b" keeps its
+            // name.
+            firstName = Regex.Replace(name, @"(\d+$)", "");
+            frameDigits = name.Substring(firstName.Length).TrimStart('0');
+        }
+
+        public int CompareTo(EmojiFrame other)
+        {
+            // Without leading zeros, the longer run of digits is the larger number.
+            int result = frameDigits.Length.CompareTo(other.frameDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(frameDigits, other.frameDigits);
+            }
+            if (result == 0)
+            {
+                // Same number: "wave" comes before "wave0", and "wave01" before "wave1".
+                result = string.CompareOrdinal(sprName, other.sprName);
+            }
+            return result;
+        }
+    }
+
+
     public void InitEmojiSpriteList(UIAtlas emojiAtlas)
     {
         if (bInitEmojiSpr)
@@ -42,22 +81,21 @@
         }
         bInitEmojiSpr = true;
         List<UISpriteData> sprLst = emojiAtlas.spriteList;
+        List<EmojiFrame> frames = new List<EmojiFrame>();
         for (int i = 0, max = sprLst.Count; i < max; i++)
         {
-            // Only digits at the end are removed: "wave12" gives "wave", while "a1b" keeps its
-            // name.
-            string firstName = Regex.Replace(sprLst[i].name, @"(\d+$)", "");
-            AddEmojiSpriteName(firstName, sprLst[i].name);
-
+            frames.Add(new EmojiFrame(sprLst[i].name));
         }
-        foreach (KeyValuePair<string, List<string>> item in emojiSprDic)
+        // Sorted before filing, so that every list is filled in frame order.
+        frames.Sort();
+        for (int i = 0, max = frames.Count; i < max; i++)
         {
-            // Uses the default string sort, so "wave10" comes before "wave2".
-            item.Value.Sort();
+            AddEmojiSpriteName(frames[i].firstName, frames[i].sprName);
         }
     }
 
 
+    // Appends to the key's list, so names must be added in frame order.
     void AddEmojiSpriteName(string keyName, string sprName)
     {
         if (emojiSprDic.ContainsKey(keyName))
@@ -76,7 +114,7 @@
     /// 得到一组图集前缀合一样的表情名称
     /// </summary>
     /// <param name="emojiFirstName">图集名称前缀</param>
-    /// <returns></returns>
+    /// <returns>按结尾帧序号从小到大排列的名称列表, 不存在时返回null</returns>
     public List<string> GetEmojiSpriteNameList(string emojiFirstName)
     {
         if (emojiSprDic.ContainsKey(emojiFirstName))
